Once a grid column has been set up for display, its settings are frozen. HeaderCenterStyle can still be assigned, but the header does not change. ColumnTitle, CanSort and CanFilter cannot be assigned from outside at all, so a screen that switches language or locks sorting has to build a new column.

Let callers assign ColumnTitle, CanSort and CanFilter, and have these and HeaderCenterStyle take effect immediately on a column that is already set up. Values assigned before setup should only be stored and used when setup runs. Setup itself must give the same result as today.

ExGridColumn has two layers of state. One is its own description: the title, the flags and the template choice. The other is the set of inherited WPF properties that the grid actually draws from, such as Header, SortMemberPath, HeaderStyle and CellTemplate. GetUIColumn is the bridge, and it copies the first layer onto the second when it is called. Nothing carries a later change across.

HeaderCenterStyle shows the problem most plainly. It is a public auto-property with an open setter, so assigning it always compiles and always appears to work. After setup it only changes a stored bool, while HeaderStyle keeps whatever was looked up earlier. A setter that is silently ignored is worse than a missing one, because the caller has no hint that another step is needed.

ColumnTitle, CanSort and CanFilter have the opposite fault: their setters are private. A caller can reach past them and write Header or SortMemberPath directly, but then the description and the displayed column disagree, and another GetUIColumn call puts the old title back. The description should be the place to make the change, with the inherited property following it.

One cheap answer is to open the setters and tell callers to run GetUIColumn again. That method is internal, so code outside the assembly cannot do it. It also redoes the whole setup when only a title has changed. I prefer each setter to refresh exactly the property that depends on it.

Another route is to turn the settings into dependency properties with change callbacks. That would add binding support, but it is a much larger change of shape for a class whose settings are plain CLR properties, and nothing here needs binding. Ordinary properties with backing fields fit the explicit setter style already used for Width.

The setters need to know whether setup has happened. Before it, they should only store, because a style lookup goes through Application.Current and a column may well be described before the application resources are ready. I therefore keep a private isBuilt flag that GetUIColumn raises just before it returns. If setup throws halfway, for instance because a resource is not a Style and the cast fails, the flag stays false on a first attempt and the column goes on merely storing values.

For the refresh itself I do not want a second copy of the rules. The sort path decision moves into ApplySortPath and the choice among the four header resources into ApplyHeaderStyle. GetUIColumn calls both in the order it uses now: read-only, header text, sort path, header style, template, column name. The conditions and resource keys stay as they are, so a first call should produce the same column. The title needs no helper, since it is a single assignment to Header.

Take a column with HeaderCenterStyle false and CanFilter false. Setup gives it the "GridHeaderStyleWithoutFilter" resource. If the caller then sets HeaderCenterStyle to true, the present code leaves that style in place. With the new setter, ApplyHeaderStyle runs at once and HeaderStyle becomes "GridHeaderCenterStyle". Likewise, a left-aligned column whose CanFilter goes from false to true moves from "GridHeaderStyleWithoutFilter" to "GridHeaderStyleWithFilter".

For sorting, take a column named "Amount" that is set up with CanSort false. Its SortMemberPath is an empty string, and today there is no outside way to flip the flag. Under the new setter, assigning true makes the path "Amount", and assigning false makes it empty again. WPF treats a template column with an empty sort path as not sortable, so clicks on the header follow the flag without any further work.

Switching sorting off while the rows are already sorted by that column needs a decision. The setter changes only the path, so the existing order and its arrow remain. Clearing the arrow alone would misreport an order that still applies, and removing the sort description belongs to the grid rather than to one column. I state this in the comment on CanSort so that it reads as intended.

CanFilter has a similar limit. Within this class the flag decides only the header style. The grid control probably reads it elsewhere as well, perhaps when it collects its filters, and whether a filter already in force should be dropped when the flag goes false still has to be checked there. CanSearch stays as it is because setup derives no inherited property from it. ColumnName also stays fixed: the sort path, the generated template and the attached column name all depend on it, so changing it would amount to making a different column.

Two effects are worth knowing for existing callers. Code that assigns HeaderCenterStyle after setup now sees the header change, which is the point, but it also replaces any HeaderStyle the caller had put there by hand, even when the assigned value is the same as before. And since the setters now write WPF properties on a column in use, they must run on the thread that owns the column, whereas storing the bool never cared.

Compatibility is otherwise straightforward. Widening a private setter to a public one breaks no code that only reads the property. ExGridMemoryColumn derives from this class and inherits the live setters without being touched, and the new helpers and fields are private, so they cannot clash with anything it declares. The cached CustomTemplate keeps its role, so a repeated GetUIColumn call still reuses the first template.

Tests should pin down both sides of the flag. Before setup, assigning a title must leave Header alone, and setup must then pick the new title up. After setup, a new title must appear in Header, CanSort must toggle the path between the member name and an empty string, and all four combinations of HeaderCenterStyle and CanFilter must select the same resource whether they are chosen before setup or reached by assignment afterwards. That last comparison matters most, because it proves that the two paths share one rule. The tests need an Application with the four styles registered and a single-threaded apartment.

@@ -1,7 +1,9 @@
 /*
  * Describes one read-only grid column: it holds a title, a bound member name, search, sort and
  * filter flags, and either a template type plus an optional converter or a caller-supplied cell
- * template. GetUIColumn later copies these settings onto the inherited WPF column properties.
+ * template. GetUIColumn later copies these settings onto the inherited WPF column properties. From
+ * then on the title, the sort and filter flags and the header centering are live: assigning one of
+ * them also updates the inherited property that depends on it.
  * Width, MinWidth and MaxWidth are hidden with new properties that also raise a matching flag, so
  * code holding an ExGridColumn can tell which sizes were set explicitly.
  */
@@ -13,16 +15,87 @@
 {
     public class ExGridColumn : DataGridTemplateColumn
     {
-        public string ColumnTitle { get; private set; }
+        // True once GetUIColumn has completed. Until then the setters below only store their value.
+        private bool isBuilt;
+
+        private string columnTitle;
+        public string ColumnTitle
+        {
+            get
+            {
+                return this.columnTitle;
+            }
+            set
+            {
+                this.columnTitle = value;
+                if (this.isBuilt == true)
+                {
+                    this.Header = value;
+                }
+            }
+        }
+
         public string ColumnName { get; private set; }
         public bool CanSearch { get; private set; }
-        public bool CanSort { get; private set; }
-        public bool CanFilter { get; private set; }
+
+        /// <summary>
+        /// Decides whether the column has a sort path. Switching it off does not undo a sort that
+        /// is already applied to the rows.
+        /// </summary>
+        private bool canSort;
+        public bool CanSort
+        {
+            get
+            {
+                return this.canSort;
+            }
+            set
+            {
+                this.canSort = value;
+                if (this.isBuilt == true)
+                {
+                    this.ApplySortPath();
+                }
+            }
+        }
+
+        private bool canFilter;
+        public bool CanFilter
+        {
+            get
+            {
+                return this.canFilter;
+            }
+            set
+            {
+                this.canFilter = value;
+                if (this.isBuilt == true)
+                {
+                    this.ApplyHeaderStyle();
+                }
+            }
+        }
 
         public ExTemplateType ColumnTemplateType { get; private set; }
         public IValueConverter ValueConverter { get; private set; }
         public DataTemplate CustomTemplate { get; private set; }
-        public bool HeaderCenterStyle { get; set; }
+
+        private bool headerCenterStyle;
+        public bool HeaderCenterStyle
+        {
+            get
+            {
+                return this.headerCenterStyle;
+            }
+            set
+            {
+                this.headerCenterStyle = value;
+                if (this.isBuilt == true)
+                {
+                    this.ApplyHeaderStyle();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised only by the Width setter below. Because the property hides the base one rather
@@ -138,12 +211,36 @@
         /// <summary>
         /// Writes the stored settings into the inherited DataGridColumn properties and returns this
         /// same instance. Application.Current must be available for the style lookups. A second
-        /// call reuses the template cached by the first.
+        /// call reuses the template cached by the first. After a completed call, ColumnTitle, CanSort,
+        /// CanFilter and HeaderCenterStyle pass new values on by themselves.
         /// </summary>
         internal DataGridColumn GetUIColumn()
         {
             this.IsReadOnly = true;
             this.Header = this.ColumnTitle;
+            this.ApplySortPath();
+            this.ApplyHeaderStyle();
+
+            // The factory builds a template from the member name, template type and converter.
+            // Storing the result in CustomTemplate means later calls skip the factory.
+            if (this.CustomTemplate == null)
+            {
+                this.CustomTemplate = Templates.CellTemplateFactory.CellTemplate(this.ColumnName, this.ColumnTemplateType, this.ValueConverter);
+            }
+            this.CellTemplate = this.CustomTemplate;
+
+            ExGridColumnHelper.SetColumnName(this, this.ColumnName);
+
+            // Raised last, so a column whose first setup threw keeps storing values only.
+            this.isBuilt = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Derives the inherited sort path from CanSort and the member name.
+        /// </summary>
+        private void ApplySortPath()
+        {
             // The member name becomes the sort path only when sorting is allowed. Otherwise the
             // sort path is an empty string.
             if (this.CanSort == true)
@@ -154,7 +251,13 @@
             {
                 this.SortMemberPath = string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Looks up the header style that matches HeaderCenterStyle and CanFilter.
+        /// </summary>
+        private void ApplyHeaderStyle()
+        {
             // Two flags pick one of four application resources. For example, HeaderCenterStyle
             // false with CanFilter true gives "GridHeaderStyleWithFilter", and true with false
             // gives "GridHeaderCenterStyle". A resource that is not a Style makes the cast throw.
@@ -180,18 +283,6 @@
                     this.HeaderStyle = (Style)Application.Current.Resources["GridHeaderStyleWithoutFilter"];
                 }
             }
-
-            // The factory builds a template from the member name, template type and converter.
-            // Storing the result in CustomTemplate means later calls skip the factory.
-            if (this.CustomTemplate == null)
-            {
-                this.CustomTemplate = Templates.CellTemplateFactory.CellTemplate(this.ColumnName, this.ColumnTemplateType, this.ValueConverter);
-            }
-            this.CellTemplate = this.CustomTemplate;
-
-            ExGridColumnHelper.SetColumnName(this, this.ColumnName);
-
-            return this;
         }
     }
 }
